Virtual endpoints can only carry integer properties today: the bindings let us give a source or destination a unique ID, but there is no way to set or read the text that music software lists beside it, such as manufacturer and model, nor to rename an endpoint that already exists. We want text properties to be writable, readable and clearable on MIDI objects, using CoreMIDI's own call names, and a property that is simply not set or is of another type must be recognisable from its status. The existing integer calls must keep working as they are.

The property part of these bindings is narrow. It has one named property, kMIDIPropertyUniqueIDName with the value "uniqueID", and two calls, MIDIObjectSetIntegerProperty and MIDIObjectGetIntegerProperty. The setter ends in an int value and the getter in an out int outValue. That covers a stable identity for an endpoint, but an integer cannot carry a manufacturer or a model, which CoreMIDI keeps as CFString values.

The need comes straight from what this class is for. Creating a virtual source or destination puts an endpoint in front of other programs, and those programs probably show descriptive text next to its name. With the present lines an endpoint can get a number after it is made but no text, so anything listing it has nothing to show for maker or model. Changing the visible name later is equally out of reach through the integer calls.

CoreMIDI already has matching calls for strings, MIDIObjectSetStringProperty and MIDIObjectGetStringProperty, in the same library that the integer pair binds to. They take the same object reference and the same CFStringRef property name. The cause of the gap is only that they are not declared, so I declare them in the same shape: the same LibraryName, an explicit EntryPoint, an int return marked as an OSStatus, and IntPtr for the references.

I considered a friendlier form that accepts managed strings and does the conversion inside. The existing comment on the unique ID name argues against it: the property functions take a CFStringRef, and the managed name must be converted before it is passed. Conversion is thus already the caller's business, and some helper for it probably exists elsewhere in the program. A second conversion path here would bring in Core Foundation bindings and blur a class that only declares calls. Raw pointers keep the string calls usable exactly the way the integer ones are.

Four names go with the calls: "name", "manufacturer", "model" and "displayName". I follow the pattern of the existing constant, kMIDIProperty plus the property plus Name, even though it gives the slightly comical kMIDIPropertyNameName and kMIDIPropertyDisplayNameName. Consistency is worth more than elegance, because someone who knows the unique ID constant can guess the others. The display name needs a remark of its own: CoreMIDI composes it, so it is there to be read and not to be set.

Ownership is the edge most likely to go wrong. On the way in, CoreMIDI does not consume the strings it is handed, so whoever created the name and value still releases both. On the way out it is the reverse: a successful read hands over a CFString that the caller owns and must release. The integer getter has nothing of the kind, so a reader copying its use would leak a string on each call. I state both rules at the declarations. When the status is not zero, the out pointer must not be used or released.

Clearing a value deserves its own call. Writing an empty string is not the same as having no value: a later read would still succeed and return an empty text. MIDIObjectRemoveProperty takes the object and the property name only, so it works for strings and integers alike. It sits beside the setters because it undoes them, and without it an endpoint given a model by mistake would have to be recreated to be rid of it.

Statuses matter more for text than for the unique ID. A manufacturer is optional, so a failed read is often an ordinary answer. The header comment says only that zero means success, which leaves a caller unable to tell "nothing there" from a real fault without knowing the numbers. I name two of them: kMIDIUnknownProperty, which is -10835, and kMIDIWrongPropertyType, which is -10836. The second becomes relevant precisely because there are now two types of getter that can be pointed at the wrong property.

I keep those as int constants instead of an enum. The calls return int, so a constant compares directly with the result, while an enum would demand a cast at each comparison or a changed return type. I also stop at the two statuses that say something about a property value. A full table of CoreMIDI errors would be a different piece of work, and most of it has no bearing on reading or writing text.

Take an endpoint whose manufacturer should be "Example Audio". Under the present lines the closest attempt is MIDIObjectSetIntegerProperty with the property "manufacturer", and its last argument must be an int, so the text cannot be passed at all. With the string setter, a CFString holding "Example Audio" goes in as the value and success comes back as 0. MIDIObjectGetStringProperty for the same name then returns 0 with a CFString of the same text, which the caller releases.

Now take the same endpoint after MIDIObjectRemoveProperty for "manufacturer". The string read should return -10835, which equals kMIDIUnknownProperty, and the caller can show a blank field instead of raising an error. Asking for "uniqueID" through the string getter is the other case: that value is an integer, so I expect -10836. With the present lines the same two numbers could already come back from the integer getter, but nothing here gives them a meaning.

Existing users are not touched. The two integer declarations keep their names, parameters and entry points, and "uniqueID" keeps its value. MIDIProtocolID also stays as it is, which matters because the event list structure has a field of that type and the endpoint pair code asserts that it equals kMIDIProtocol_1_0. The status constants merely stand after that enum. Nobody is obliged to set any text, and an endpoint whose creator does nothing new behaves as before.

Some comments have to move with this. The header says the class reads or writes integer object properties, which would become false, so it has to cover strings and removal and point to the two statuses. The comments on the source and destination wrappers are where someone making an endpoint will look, so they say that manufacturer and model are set afterwards, on the endpoint that comes back. I prefer that to widening the wrapper calls, since those bind to symbols exported by a separate library that would then have to be rebuilt in step.

Tests need a machine with CoreMIDI running, because wrong entry points only show up when a call is first made. One test should create a virtual source, set manufacturer and model, read both back and compare the text, then remove one and check for kMIDIUnknownProperty while the other still reads correctly. A second should read "uniqueID" as a string and confirm kMIDIWrongPropertyType, and a third should set "name" on a live endpoint and read the new value. The same round trip on a destination is worth having, as it comes from a different creation call.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke bindings for CoreMIDI calls that create a MIDI client, create and dispose
  * virtual source and destination endpoints, build and send Universal MIDI Packet event lists, and
- * read or write integer object properties. Most calls bind straight to CoreMIDI through an
+ * read, write or remove integer and string object properties, such as an endpoint's unique ID,
+ * manufacturer or model. Most calls bind straight to CoreMIDI through an
  * absolute framework path, while endpoint creation goes through a separate wrapper library. A
  * client from MIDIClientCreate must exist before endpoints are made. Event lists are filled by
  * MIDIEventListInit, then MIDIEventListAdd, before MIDIReceivedEventList sends them from a source.
- * Each int return is an OSStatus, where zero means success.
+ * Each int return is an OSStatus, where zero means success. For the property calls,
+ * kMIDIUnknownProperty and kMIDIWrongPropertyType tell a value that is not set, or is of another
+ * type, from any other failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,10 +44,45 @@
     }
 
     /// <summary>
+    /// OSStatus of a property call when the object has no value under that name. For an optional
+    /// text such as the manufacturer this is an ordinary answer, not a fault.
+    /// </summary>
+    internal const int kMIDIUnknownProperty = -10835;
+
+    /// <summary>
+    /// OSStatus of a property call when the value is of another type, such as a string read of the
+    /// integer unique ID.
+    /// </summary>
+    internal const int kMIDIWrongPropertyType = -10836;
+
+    /// <summary>
     /// The property functions take a CFStringRef, so this managed name must be converted to a
     /// CFString before it is passed.
     /// </summary>
     internal const string kMIDIPropertyUniqueIDName = "uniqueID";
+
+    /// <summary>
+    /// String property with the object's own name. Setting it renames an existing endpoint. This
+    /// and the names below need the same conversion to a CFString as the unique ID name.
+    /// </summary>
+    internal const string kMIDIPropertyNameName = "name";
+
+    /// <summary>
+    /// String property with the maker of the endpoint.
+    /// </summary>
+    internal const string kMIDIPropertyManufacturerName = "manufacturer";
+
+    /// <summary>
+    /// String property with the model of the endpoint.
+    /// </summary>
+    internal const string kMIDIPropertyModelName = "model";
+
+    /// <summary>
+    /// String property with the name recommended for showing to users. CoreMIDI composes it, so it
+    /// is only read, never set.
+    /// </summary>
+    internal const string kMIDIPropertyDisplayNameName = "displayName";
+
     [
         DllImport(LibraryName, EntryPoint = "MIDIClientCreate")]
     internal static extern int
@@ -67,6 +105,8 @@
 
     /// <summary>
     /// No EntryPoint is given, so the method name must match the symbol the wrapper exports.
+    /// No parameter takes a manufacturer or model; set those on outSrc with
+    /// MIDIObjectSetStringProperty once this call has succeeded.
     /// </summary>
     [
         DllImport(WrapperLibraryName, CallingConvention = CallingConvention.Cdecl)]
@@ -79,7 +119,8 @@
 
     /// <summary>
     /// The receive delegate must stay referenced for as long as the destination lives, or the
-    /// callback may be collected.
+    /// callback may be collected. Manufacturer and model are set on outDest afterwards, with
+    /// MIDIObjectSetStringProperty.
     /// </summary>
     [
         DllImport(WrapperLibraryName, CallingConvention = CallingConvention.Cdecl)]
@@ -142,6 +183,29 @@
             IntPtr propertyID, // CFStringRef
             int value);
 
+    /// <summary>
+    /// The call takes over neither string, so the caller still releases both the property name and
+    /// the value.
+    /// </summary>
+    [
+        DllImport(LibraryName, EntryPoint = "MIDIObjectSetStringProperty")]
+    internal static extern int
+        MIDIObjectSetStringProperty( // OSStatus
+            IntPtr obj, // MIDIObjectRef
+            IntPtr propertyID, // CFStringRef
+            IntPtr str); // CFStringRef
+
+    /// <summary>
+    /// Takes the property off the object, whatever type its value has. A later read then reports
+    /// kMIDIUnknownProperty, which it would not do after setting an empty string.
+    /// </summary>
+    [
+        DllImport(LibraryName, EntryPoint = "MIDIObjectRemoveProperty")]
+    internal static extern int
+        MIDIObjectRemoveProperty( // OSStatus
+            IntPtr obj, // MIDIObjectRef
+            IntPtr propertyID); // CFStringRef
+
     [
         DllImport(LibraryName, EntryPoint = "MIDIObjectGetIntegerProperty")]
     internal static extern int
@@ -149,4 +213,16 @@
             IntPtr obj, // MIDIObjectRef
             IntPtr propertyID, // CFStringRef
             out int outValue);
+
+    /// <summary>
+    /// On success the caller owns the CFString in outStr and must release it. On any other status
+    /// outStr must be neither used nor released.
+    /// </summary>
+    [
+        DllImport(LibraryName, EntryPoint = "MIDIObjectGetStringProperty")]
+    internal static extern int
+        MIDIObjectGetStringProperty( // OSStatus
+            IntPtr obj, // MIDIObjectRef
+            IntPtr propertyID, // CFStringRef
+            out IntPtr outStr); // CFStringRef*
 }
